The pagination state exposes the record count, the page size and the current page, but not which records the current page covers. Any bar that wants to say "16 to 30 of 47" has to do that arithmetic itself, including the short last page and the empty case. The view model should offer the positions of the first and last record on the current page, ready for binding. Both should read zero when the page holds no records, and bound views should be told whenever the count, page or page size changes. Existing paging behaviour must stay as it is.

The class already has the three numbers needed to describe a page: RecordCount, CurrentPage and RecordsPerPage. What it lacks is the answer users usually read off a pagination bar, namely which records they are looking at. Today a view would need a converter over three bindings, and each such converter would have to rediscover the rules for a partly filled last page and for an empty result. The arithmetic belongs with the state it is derived from.

I want two read-only properties, FirstRecordOnPage and LastRecordOnPage, both counted from 1 and both long, matching the type of RecordCount. The first is the number of records on all earlier pages plus one; the last is the page number times the page size, capped at RecordCount. With 47 records at 15 per page, page 2 gives 16 and 30. Page 4 gives 46 and 47, because 60 is capped to the count. Under the present code those same inputs leave a view holding 47, 15, the page number and the page total, but neither position.

I prefer computing these in getters to storing them in fields. Stored values would have to be refreshed in the right order from several setters, and a missed refresh would leave a wrong number on screen. With getters, the only thing that can be missed is a notification. I also prefer two numbers to one ready-made text, since wording and language are a matter for the view, and a string such as "16 to 30 of 47" would tie this class to one phrasing.

The awkward inputs come from the CurrentPage setter, which has no range check and stores values outside 1..TotalPages as given. The new getters therefore cannot assume a sensible page. A page below 1 gives 0. A page whose first position would lie beyond RecordCount also gives 0: with 10 records at 15 per page, page 3 would start at 31, so both properties read 0 instead of an inverted range of 31 to 10. A zero count needs no branch of its own, because page 1 starts at 1, which is already past 0. LastRecordOnPage returns 0 whenever FirstRecordOnPage does, so the pair never disagrees. I leave the setter as permissive as it is, since clamping there would change what callers get back.

Page and page size are both int, so I widen the page number to long before multiplying. Otherwise a large page number could overflow before it is ever compared with the long count.

Notifications matter as much as the values. A small private method, RaiseRecordRangeChanged, announces both properties, so no setter can mention one and forget the other. The RecordCount setter calls it after its own two notifications. The CurrentPage setter calls it right after announcing CurrentPage and before FireRefresh. At that moment the count may still be the old one, but if a refresh handler then assigns RecordCount, that setter announces the range again, so the view ends on the right numbers.

The page size needs no call of its own. The RecordsPerPage setter stores the new size first and then assigns CurrentPage = 1, which already goes through the notification. Going from 15 to 20 with 47 records therefore moves the range to 1 and 20. A size of zero is ignored there, so the range is then worked out from the old size. I note this dependency in a comment, because someone reordering those two statements would otherwise break the range without noticing.

Tests should pin the full middle page, the short last page, an empty count, and pages below and beyond the available records. They should also check that assigning RecordCount, CurrentPage or RecordsPerPage raises a change for both new properties. The only thing existing subscribers to property changes see is those two extra names; the existing notifications keep their order, and the refresh is still triggered at the same point.

@@ -150,6 +150,7 @@
 
                 OnPropertyChanged("RecordCount");
                 OnPropertyChanged("PaginationBarVisiblity");
+                RaiseRecordRangeChanged();
             }
         }
 
@@ -198,6 +199,7 @@
                 // refreshes, and values outside 1..TotalPages are stored as given.
                 currentPage = value;
                 OnPropertyChanged("CurrentPage");
+                RaiseRecordRangeChanged();
 
                 FireRefresh();
             }
@@ -213,9 +215,43 @@
                 if (value != 0)
                     recordsPerPage = value;
 
+                // This also announces the record range, so the new size must be stored before it.
                 CurrentPage = 1;
 
                 OnPropertyChanged("RecordsPerPage");
+            }
+        }
+
+        /// <summary>
+        /// Position, counted from 1, of the first record on the current page, or 0 when the page
+        /// holds no records. For example, page 2 at 15 per page starts at 16.
+        /// </summary>
+        public long FirstRecordOnPage
+        {
+            get
+            {
+                if (CurrentPage < 1)
+                    return 0;
+
+                // Widened before multiplying, so a large page number does not overflow int.
+                var first = ((long)CurrentPage - 1) * RecordsPerPage + 1;
+
+                return first <= RecordCount ? first : 0;
+            }
+        }
+
+        /// <summary>
+        /// Position, counted from 1, of the last record on the current page, or 0 when the page
+        /// holds no records. A partly filled last page ends at RecordCount.
+        /// </summary>
+        public long LastRecordOnPage
+        {
+            get
+            {
+                if (FirstRecordOnPage == 0)
+                    return 0;
+
+                return Math.Min((long)CurrentPage * RecordsPerPage, RecordCount);
             }
         }
 
@@ -267,6 +303,13 @@
                 pages = value;
                 OnPropertyChanged("Pages");
             }
+        }
+
+        private void RaiseRecordRangeChanged()
+        {
+            // Both values are computed on read, so only their notifications are needed here.
+            OnPropertyChanged("FirstRecordOnPage");
+            OnPropertyChanged("LastRecordOnPage");
         }
 
         private void FireRefresh()
